The keyboard-follow movement of the parent panel can fight itself. When the keyboard hides or changes height while the raise animation is still running, that animation keeps moving the panel and overrides the reset or snap. The last requested position should always win.

The raise animation started in AdjustViewportForKeyboard is never stored, because the result of DOAnchorPosY is discarded. DoReset only kills whatever is held in `tween`, and that is at most an earlier reset tween. With the current timings, the raise runs for GetAnimationTime (0.3 s) and the delayed reset fires after GetHideDelay (0.24 s). Suppose the keyboard shows at t=0 and hides right away. The reset tween starts at about t=0.24 while the raise is still running until t=0.3. Both tweens then write anchoredPosition for roughly 0.06 s, and the panel visibly stutters on its way down.

The non-animated path in ResetViewportPosition has a worse version of the same problem. It sets anchoredPosition to zero and leaves every tween running. OnKeyboardShow uses that path when the same field reports a new keyboard height. If a raise is still in flight, it overwrites the snap on the next frame and then keeps running alongside the new raise, even though the new target was computed from the resting position.

My fix keeps one handle for whatever is moving the parent. The raise tween is assigned to `tween`, and a small helper kills the active tween before a new raise starts and before the instant snap. DoReset already kills `tween` before starting its own, so it now also stops a raise in progress without any change there. I do not add a second tween field. One field means one owner of anchoredPosition at a time, and that is exactly the invariant the DoReset comment describes. The doc comment on ResetViewportPosition says the snap "does not touch tween", which becomes false, so I rewrite it.

Edge cases: Init calls ResetViewportPosition(false) while `tween` is still null, and the helper's null and IsActive checks cover that. Killing a completed tween is already avoided by IsActive. Callers only use Init and UnSubscribe, and both behave as before. A test should start a raise, request a snap partway through, and check that anchoredPosition stays at zero. It should also check that a reset started during a raise leaves the raise tween inactive.

@@ -89,12 +89,23 @@
         {
             var target = MobileInputModel.GetTargetYPos(inputField.GetComponent<RectTransform>(), canvas, keyboardHeightPx, parent);
 
-            parent.DOAnchorPosY(target, GetAnimationTime).SetEase(Ease.InOutQuad);
+            KillActiveTween();
+            tween = parent.DOAnchorPosY(target, GetAnimationTime).SetEase(Ease.InOutQuad);
+        }
+
+        /// <summary>
+        /// Stops whichever raise or reset tween is still moving parent, so a new move or snap
+        /// is not overwritten by it.
+        /// </summary>
+        private void KillActiveTween()
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
         }
 
         /// <summary>
         /// A pending delayed reset is stopped first, so only one reset can be waiting;
-        /// animated=false snaps the position at once and does not touch tween.
+        /// animated=false kills any running tween and snaps the position at once.
         /// </summary>
         public void ResetViewportPosition(bool animated = true)
         {
@@ -103,7 +114,10 @@
             if (animated)
                 delayedHideCoroutine = StartCoroutine(DelayedResetCoroutine());
             else
+            {
+                KillActiveTween();
                 parent.anchoredPosition = Vector2.zero;
+            }
         }
 
         private IEnumerator DelayedResetCoroutine()
